The fake home can only write a Firefox profiles.ini in which every profile is relative and lives under Profiles/, and none is marked as the default. Real installs often have profiles created elsewhere on disk, written with IsRelative=0 and a full Path=, and one profile carrying Default=1. Tests therefore cannot check that the Firefox screen finds an absolute-path profile or picks out the default one. The helper should be able to write such profiles, each in a folder outside the config tree. Every existing call must produce the same file and folders as now.

Today FireFox takes only names. It builds the whole profiles.ini in one expression: a [General] section with StartWithLastProfile=1, then for each name a [ProfileN] section with Name=, IsRelative=1 and Path=Profiles/N.name. It then creates Profiles/N.name under Config/Mozilla/Firefox for each entry and returns the full paths. So every profile a test can build is relative, and none has a Default= line. A profiles.ini written by Firefox itself, or edited by hand, may instead say IsRelative=0 with an absolute Path=, and usually marks one profile with Default=1. The code that reads profiles.ini probably handles both. Nothing in the tests can reach those branches, because the fake home cannot write them.

I want a second FireFox overload that takes a name, whether the profile is relative, and whether it is the default, for each profile. Callers pass FireFox("default") and FireFox("default", "work") and index the returned array. So the string[] overload has to stay, give back the same folders in the same order, and write byte-for-byte the same profiles.ini. The simplest way to guarantee that is to make it a one-line wrapper that maps each name to (name, true, false) and hands off to the new overload. The new overload then has to produce exactly the old text for that case.

The one-expression string.Concat cannot hold the new cases cleanly. Each section now needs a Path= that depends on the folder just created, and an optional Default= line. So I rewrite the body as a loop over indexes with a StringBuilder. System.Text is already imported for the Edge writer. For each profile the loop picks the folder, creates it, records its FullName, and appends the section. For a relative profile the folder is still root/Profiles/N.name and the Path= value is still "Profiles/N.name" with a forward slash, exactly as before. For an absolute profile the Path= value is the created folder's full path, and IsRelative= becomes 0. A Default=1 line goes after Path= when asked for, and each section ends with the blank line the old text had. The file is written once at the end and the array is returned.

Absolute profiles need somewhere to live that is clearly not under Config/Mozilla/Firefox. Otherwise a reader that wrongly joins Path= onto the Firefox folder could still stumble onto the right place. I add an Elsewhere property beside Data and Config, pointing at Root/elsewhere. It does not need creating in the constructor, since Directory.CreateDirectory makes the parents on demand. Dispose already deletes Root recursively, so these folders are cleaned up with everything else and Dispose needs no change.

Take FireFox("default", "work") as an example. Both now and after the change, profiles.ini reads "[General]\nStartWithLastProfile=1\n\n[Profile0]\nName=default\nIsRelative=1\nPath=Profiles/0.default\n\n[Profile1]\nName=work\nIsRelative=1\nPath=Profiles/1.work\n\n". The returned folders are Config/Mozilla/Firefox/Profiles/0.default and …/1.work. Now take FireFox(("default", true, false), ("work", false, true)). Profile0 is unchanged. Profile1 becomes "Name=work\nIsRelative=0\nPath=<Root>/elsewhere/1.work\nDefault=1\n\n", with the path spelled by Path.Combine for the platform. The second returned folder is that same absolute path.

One catch with overloading is a call with no arguments, which would be ambiguous between the two params forms. Nothing calls FireFox() that way today, and a profiles.ini with no profiles is better written deliberately anyway. A call with plain strings binds only to the string[] form, and a call with tuples only to the new one, so existing lines keep compiling and meaning the same thing. I keep the "N." prefix in absolute folder names as well. That way two absolute profiles with the same name still get distinct folders, and the returned array lines up with the section numbers.

I considered adding an installs.ini or an [Install…] section, which newer Firefox uses to choose a default per installation. That would guess at how the program weighs the two sources against each other. Default=1 in profiles.ini is the long-standing marker and is enough for the cases the screen is likely to read. Escaping names is also out of scope. An ini value runs to the end of the line and the tests choose their own names.

Tests built on this should pin down several things. A profile written with IsRelative=0 is found at its absolute folder and its bookmarks flag reflects what is on disk there. When one profile carries Default=1, that is the one selected or listed first, whatever the selection rule turns out to be. A mix of relative and absolute profiles lists each exactly once under its Name=. The existing calls keep their current behaviour, which the wrapper guarantees.

The doc comment on the string[] overload stays true as written: relative Path= under Profiles/, folders created, folders returned. The new overload gets its own comment saying where each kind of profile lives, what IsRelative= and Path= it gets, when Default=1 appears, and that folders come back in the order given.

@@ -15,6 +15,11 @@
         public string Data => Path.Combine(Root, "share");
 
         public string Config => Path.Combine(Root, "config");
+
+        /// <summary>
+        /// A folder outside both Data and Config, for profiles that profiles.ini names by an absolute path.
+        /// </summary>
+        public string Elsewhere => Path.Combine(Root, "elsewhere");
 
         public Home()
         {
@@ -48,13 +53,38 @@
         /// Writes Firefox's profiles.ini with one [ProfileN] section per entry, each with a relative Path=
         /// under Profiles/, and creates the profile folders. Returns the folders.
         /// </summary>
-        public string[] FireFox(params string[] names)
+        public string[] FireFox(params string[] names) =>
+            FireFox(names.Select(name => (name, true, false)).ToArray());
+
+        /// <summary>
+        /// Writes Firefox's profiles.ini with one [ProfileN] section per entry and creates the profile folders.
+        /// A relative profile lives under Profiles/ and is written with IsRelative=1 and a relative Path=; any
+        /// other lives under Elsewhere and is written with IsRelative=0 and its full path. A default profile
+        /// also gets Default=1. Returns the folders in the order given.
+        /// </summary>
+        public string[] FireFox(params (string Name, bool Relative, bool Default)[] profiles)
         {
             string root = Path.Combine(Config, "Mozilla", "Firefox");
             Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "profiles.ini"), "[General]\nStartWithLastProfile=1\n\n" + string.Concat(names.Select((name, i) =>
-                $"[Profile{i}]\nName={name}\nIsRelative=1\nPath=Profiles/{i}.{name}\n\n")));
-            return names.Select((name, i) => Directory.CreateDirectory(Path.Combine(root, "Profiles", $"{i}.{name}")).FullName).ToArray();
+            var ini = new StringBuilder("[General]\nStartWithLastProfile=1\n\n");
+            var folders = new string[profiles.Length];
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                var profile = profiles[i];
+                string folder = profile.Relative
+                    ? Path.Combine(root, "Profiles", $"{i}.{profile.Name}")
+                    : Path.Combine(Elsewhere, $"{i}.{profile.Name}");
+                folders[i] = Directory.CreateDirectory(folder).FullName;
+                string path = profile.Relative ? $"Profiles/{i}.{profile.Name}" : folders[i];
+                ini.Append($"[Profile{i}]\nName={profile.Name}\nIsRelative={(profile.Relative ? 1 : 0)}\nPath={path}\n");
+                if (profile.Default)
+                {
+                    ini.Append("Default=1\n");
+                }
+                ini.Append('\n');
+            }
+            File.WriteAllText(Path.Combine(root, "profiles.ini"), ini.ToString());
+            return folders;
         }
 
         /// <summary>
